On the manage dependent page, the list of dependents does not get the full height available to it. The area that holds the Add and Final Submit buttons also claims a share of the free space, so an empty band can sit above the buttons while the list scrolls in a small window. That claim stays even when the buttons are hidden. The list should use all the height that the "No Record Found." message and the buttons do not need, with the buttons kept at the bottom edge at their present size, look and behaviour.

The main content is a vertical StackLayout, and the way it divides its height rests entirely on the expansion options of its children. The no-record placeholder sets only a horizontal option, so it takes its natural height. The bottom part is a StackLayout with VerticalOptions set to EndAndExpand, which means it asks for a share of the leftover height and then aligns itself to the end of that share. The list sits between them.

The list sets no vertical option in the lines I am touching, but as far as I know a ListView fills and expands by default. That gives the vertical stack two expanding children, and a stack divides leftover space equally between those. The bottom part does not need its share, because it only holds a bar of buttons with a HeightRequest of 50. So the space is claimed, the bar drops to the end of it, and the rest stays blank.

A worked example makes it concrete. Take a page content height of 600 with the placeholder hidden and IsFinalSubmitted true. Under the present lines the list probably gets 300 and the bottom part gets the other 300, of which the bar uses 50, leaving an empty band of about 250. With the list in a row that takes all remaining height, the list gets 550 and the bar 50, assuming the button style adds no margin of its own.

The second example is the same page with IsFinalSubmitted false. The visibility binding sits on buttonsLayout, the innermost container, while the expanding element is bottomLayout, three levels further out. Hiding the buttons therefore does not withdraw the claim on the height: the list probably still stops at 300, with nothing at all beneath it. In the new arrangement the hidden bar is itself the child of the bottom row, that row measures to zero, and the list gets the whole 600.

I could keep the stack and change EndAndExpand to End on the bottom part. That would probably fix the height for now, but the result would still hang on the default options of the ListView and on the stack honouring expansion, which in MAUI is a leftover from the older layout system and is discouraged. The page wants three regions with one of them flexible, and a Grid states that directly: an Auto row, a Star row and another Auto row.

Another choice is to pin the bar with AbsoluteLayout, since mainLayout is already positioned that way within its parent. Then the bar would float over the list and I would have to reserve matching space beneath the last card by hand. The list does have a 70-unit footer, so something like that may have been in mind once, but keeping the two apart in separate rows avoids any overlap. I leave the footer as it is, because it is a matter of spacing inside the scrolled content and not of who owns the height.

With the Grid in place, the wrappers around the buttons have no work left. bottomLayout existed to expand and align, bottomContent is a bare ContentView, and buttonsContainer is a vertical stack with a single child. None of the three sets a colour or padding. I put buttonsLayout straight into the last row, which is also what makes the hidden case work, because the element whose visibility changes is now the one the row measures.

The bar has the same habit in the other direction: a horizontal stack whose two buttons both use FillAndExpand to split the width. I turn it into a Grid with two equal Star columns, so that each button still takes half. At a width of 400 that is 200 each, as the equal expansion gives today. The IsFinalSubmitted binding and the themed background on the bar keep working, since both are set on the visual element and do not care which layout it is.

The two buttons repeat nearly everything: white text, fill options, the height of 50, the IsEnabled binding and a command binding. Now that each also needs a column, I prefer to build them in one small helper, CreateBarButton, which takes the text, the command path and the column. What truly differs stays at the call site: the Add button has the ButtonSend style and a themed background, while the Final Submit button is green. The sizing rules that make the halves match then live in one place.

One point needs care there. A button in a Grid fills its cell by default, so it is tempting to drop the horizontal and vertical options. But ButtonSend is a shared application style, and it may set alignment itself; the present code overrides that with explicit values. I therefore keep explicit Fill options in the helper. Values set directly on an element win over those from a style whatever the order, so assigning the style after the helper returns does not change the text colour, the height or the alignment.

The placeholder gets the first Auto row and so keeps its position above the list. When IsNorecord is false it is invisible and its row has no height. When it is true it takes its own height, including the top margin of 50, and the list has the rest. I considered putting the placeholder and the list in the same row, since they probably never matter at the same time, but that would draw one over the other if the view model ever showed both, and the present page stacks them. Separate rows keep that.

mainLayout still receives proportional bounds covering the whole page, so the Grid always has a finite height to divide, which a Star row needs in order to mean anything. The options I drop from mainLayout do not matter to a Grid placed by those bounds, and filling is its default anyway. RowSpacing is written as zero to carry over the explicit Spacing of zero, so that no gap appears between the list and the bar.

Nothing changes for the rest of the program. The page is registered for navigation with its view model, and the profile view model navigates to it by the name "ManageDependentPage"; the class name stays the same and every binding path I touch keeps its spelling. The comment at the head of the file describes how the page is laid out, so I extend it to say how the main content divides its height.

A test should pin the outcome and not the structure. With the page laid out at a fixed size, it should check that the height of the list plus the heights of the bar and the placeholder equals the page height, with the bar shown and hidden and with the placeholder shown and hidden. It should also check that the two buttons have equal width and a height of 50, and that they still follow IsEnabled and run ButtonAddCommand and ButtonFinalCommand. A look on a device in both orientations is worthwhile too, since native list controls can behave differently from a bare layout pass.

@@ -1,7 +1,8 @@
 /*
  * Builds the dependent-management page entirely in code. A full-page AbsoluteLayout holds three
  * layers: the main content, a busy overlay and a no-connection banner, each shown by bindings to
- * the view model (IsNorecord, DList, IsFinalSubmitted, IsBusy, IsNotConnected). Each list row
+ * the view model (IsNorecord, DList, IsFinalSubmitted, IsBusy, IsNotConnected). The main content
+ * is a Grid in which the list takes the height that the other parts leave free. Each list row
  * comes from a DataTemplate of caption/value labels plus Edit and Delete links, whose taps run
  * commands on the page's binding context and pass the row's DependentId.
  */
@@ -60,12 +61,17 @@
 
         var rootLayout = new AbsoluteLayout();
 
-        var mainLayout = new StackLayout
-        {
-            Orientation = StackOrientation.Vertical,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Spacing = 0d
+        // The list owns the only star row, so it takes whatever height the placeholder above it and
+        // the button bar below it leave free. While either is hidden, its auto row has no height.
+        var mainLayout = new Grid
+        {
+            RowSpacing = 0d,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            }
         };
         AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
         AbsoluteLayout.SetLayoutBounds(mainLayout, new Rect(0d, 0d, 1d, 1d));
@@ -99,6 +105,7 @@
             FindResource<Color>("BlackColor"),
             FindResource<Color>("WhiteColor"));
         noRecordLayout.Children.Add(noRecordLabel);
+        Grid.SetRow(noRecordLayout, 0);
         mainLayout.Children.Add(noRecordLayout);
 
         var dependentList = new ListView
@@ -112,60 +119,37 @@
             Footer = new StackLayout { HeightRequest = 70d }
         };
         dependentList.SetBinding(ListView.ItemsSourceProperty, "DList");
+        Grid.SetRow(dependentList, 1);
         mainLayout.Children.Add(dependentList);
 
-        var bottomLayout = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.EndAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        var bottomContent = new ContentView();
-        var buttonsContainer = new StackLayout { Orientation = StackOrientation.Vertical };
-
-        var buttonsLayout = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
+        // The bar is a direct child of the main grid, so hiding it also frees its row for the list.
+        var buttonsLayout = new Grid
+        {
+            ColumnSpacing = 0d,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
         };
         buttonsLayout.SetBinding(IsVisibleProperty, "IsFinalSubmitted");
         buttonsLayout.SetAppThemeColor(BackgroundColorProperty,
             FindResource<Color>("ThemeColor"),
             FindResource<Color>("DarkThemeColor"));
 
-        var addButton = new Button
-        {
-            Text = "Add",
-            Style = FindResource<Style>("ButtonSend"),
-            TextColor = Colors.White,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HeightRequest = 50d
-        };
-        addButton.SetBinding(IsEnabledProperty, "IsEnabled");
-        addButton.SetBinding(Button.CommandProperty, "ButtonAddCommand");
+        var addButton = CreateBarButton("Add", "ButtonAddCommand", 0);
+        addButton.Style = FindResource<Style>("ButtonSend");
         addButton.SetAppThemeColor(BackgroundColorProperty,
             FindResource<Color>("ThemeColor"),
             FindResource<Color>("DarkThemeColor"));
         buttonsLayout.Children.Add(addButton);
 
-        var finalSubmitButton = new Button
-        {
-            Text = "Final Submit",
-            BackgroundColor = Colors.Green,
-            TextColor = Colors.White,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HeightRequest = 50d
-        };
-        finalSubmitButton.SetBinding(IsEnabledProperty, "IsEnabled");
-        finalSubmitButton.SetBinding(Button.CommandProperty, "ButtonFinalCommand");
+        var finalSubmitButton = CreateBarButton("Final Submit", "ButtonFinalCommand", 1);
+        finalSubmitButton.BackgroundColor = Colors.Green;
         buttonsLayout.Children.Add(finalSubmitButton);
 
-        buttonsContainer.Children.Add(buttonsLayout);
-        bottomContent.Content = buttonsContainer;
-        bottomLayout.Children.Add(bottomContent);
-        mainLayout.Children.Add(bottomLayout);
+        Grid.SetRow(buttonsLayout, 2);
+        mainLayout.Children.Add(buttonsLayout);
         rootLayout.Children.Add(mainLayout);
 
         overlay = new ContentView
@@ -220,6 +204,27 @@
         rootLayout.Children.Add(noInternetView);
 
         Content = rootLayout;
+    }
+
+    /// <summary>
+    /// Builds one half of the bottom bar. The fill options are set explicitly, so a style given to
+    /// the button afterwards cannot shrink it within its column.
+    /// </summary>
+    private static Button CreateBarButton(string text, string commandPath, int column)
+    {
+        var button = new Button
+        {
+            Text = text,
+            TextColor = Colors.White,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            HeightRequest = 50d
+        };
+        button.SetBinding(IsEnabledProperty, "IsEnabled");
+        button.SetBinding(Button.CommandProperty, commandPath);
+        Grid.SetColumn(button, column);
+
+        return button;
     }
 
     private DataTemplate CreateDependentTemplate()
